Painting the 2015-onwards history grid, in English or French, leaves the caller's StringFormat with the grid's own alignment. A caller that passes a format set up differently gets it back altered, so whatever it draws next with that object can land in the wrong place. After either paint call, normal or failed, the format's horizontal and vertical alignment should be what the caller passed in. The grid must look the same.

The header comment states the weakness outright: each method writes its alignment settings into the caller's StringFormat, and those values stay set after the call returns. The grid needs centered headers and then near-aligned year labels, so the format goes through a center-then-near sequence and comes back with Alignment at Near and LineAlignment at Center. That is harmless only when the caller happened to want exactly that pair.

Take a caller that passes Alignment Far and LineAlignment Near. Today it gets back Near and Center, so its next right-aligned figure would be drawn from the left edge of its box and centered vertically. With the new lines it gets back Far and Near. A caller that passes Near and Center sees no difference before or after, which is why the problem is easy to miss. There is also the case where a drawing call throws halfway: today the format keeps whatever the sequence had reached, which can be Center on both axes if the failure comes in the headers. Putting the restore in a finally block covers that too.

I considered drawing with a private copy of the format instead, which would leave the caller's object untouched throughout. The copy would have to be disposed, though, and g is an IPrint, so an implementation might hold on to the format it is handed; a disposed copy would be a new hazard there. Saving two enum values and writing them back keeps passing the same object to the same calls. Only Alignment and LineAlignment are saved, because those are the settings the drawing changes.

The restore goes around the drawing, not into it. Each public method keeps its name and signature, records the two values, and hands over to a private method holding the existing body, DrawGrid for English and DrawGridFr for French. The names matter: the history sequence selects this page by the string "CG_History15Onwards", so the paint methods are probably found by name as well, and the new private names stay clear of that pattern. Both languages need the same treatment, or the result would depend on the language. The header comment becomes false and has to say that the incoming values are restored. A null format still fails with a NullReferenceException, now when its alignment is first read.

One thing still has to be checked: some page painted later with the same object could be relying on the leftover Near and Center without setting them itself. A test should call each method with Far and Near and expect Far and Near afterwards, then repeat that with an IPrint whose DrawString throws, expecting the exception to come through and the format to be intact. It should also confirm that the year labels are still drawn with Near, since the restore must not happen before the drawing has finished.

@@ -2,8 +2,8 @@
  * Draws a grid of prior tax years, 2015 through 2023, with two entry fields per year under column
  * headers for capital gain deduction claimed and allowable business investment loss. The English
  * and French methods differ only in their header text. Year labels, fonts and every coordinate
- * match, so any layout change must be made in both. Each method writes its alignment settings into
- * the caller's StringFormat, and those values stay set after the call returns.
+ * match, so any layout change must be made in both. Each paint method changes the alignment of the
+ * caller's StringFormat while it draws and puts the incoming values back before it returns.
  */
 using System.Drawing;
 using TaxElements;
@@ -13,6 +13,23 @@
     internal sealed class CG_History15Onwards
     {
         public static void CG_History15Onwards_Paint(IPrint g, StringFormat sf)
+        {
+            // DrawGrid leaves Alignment at Near and LineAlignment at Center, so the caller's own
+            // values are put back afterwards, even when a drawing call throws.
+            StringAlignment alignment = sf.Alignment;
+            StringAlignment lineAlignment = sf.LineAlignment;
+            try
+            {
+                DrawGrid(g, sf);
+            }
+            finally
+            {
+                sf.Alignment = alignment;
+                sf.LineAlignment = lineAlignment;
+            }
+        }
+
+        private static void DrawGrid(IPrint g, StringFormat sf)
         {
             // Headers are centered in 200-wide boxes: the left one spans 196 to 396 and the right
             // one 410 to 610. Their centers at 296 and 510 therefore fall over the field columns
@@ -60,6 +77,22 @@
 
         public static void CG_History15Onwards_PaintFr(IPrint g, StringFormat sf)
         {
+            // Restores the caller's alignment in the same way as the English method.
+            StringAlignment alignment = sf.Alignment;
+            StringAlignment lineAlignment = sf.LineAlignment;
+            try
+            {
+                DrawGridFr(g, sf);
+            }
+            finally
+            {
+                sf.Alignment = alignment;
+                sf.LineAlignment = lineAlignment;
+            }
+        }
+
+        private static void DrawGridFr(IPrint g, StringFormat sf)
+        {
             // Same center-then-near sequence as the English method, applied to the caller's format
             // object.
             sf.Alignment = StringAlignment.Center;
